Unlocking an entity-level ability other than Produce, or changing an entity-level tech directly, reaches only the owner's immediate realization entities. If one of those has realization entities of its own, they are never touched, although other abilities unlocked at entity level already carry down the whole chain. Nested realizations therefore stay locked after their owner has been upgraded. Entity-level changes should reach realization entities at every depth, with the same operations and phase order the immediate ones get today. Produce techs and the treatment of the owner itself should stay as they are.

The tech tree of an entity lists realization entities, and a realization is itself an entity with a tree, so it can list further ones. An entity-level change is meant to carry over to them. How far it carries depends at present on which path the change takes, and that is the fault I want to fix.

In `UnlockTechForAbility`, an ability whose level is `AbilityLevel.Entity` and whose type is not `Produce` gets its own branch. It loops over `RealizationEntities` of the owner with `UnlockTechDependencies`, gives the owner `UnlockTech`, loops over the same collection with `Activate`, and returns. Neither loop looks at the trees of the entities it visits. Further down, the path for all other abilities calls `UnlockTechForAbility` again for each realization entity, and its comment says outright that the realizations of a realization are reached this way. `ModifyTechLockoutEventHandler` has the same short reach as the first branch: for an entity-level tech that is not Produce it applies the operation to each listed realization and goes no deeper.

Take an owner A whose tree lists B, where B's tree lists C, and an entity-level ability that requires one tech T. Under the present lines B gets `UnlockTechDependencies` for T, A gets `UnlockTech`, B gets `Activate`, and C gets nothing. With the new lines the order is B then C with `UnlockTechDependencies`, A with `UnlockTech`, and B then C with `Activate`. If the ability were not an entity-level one and were unlocked at entity level, C would already be reached today, so the gap follows the ability's level and not any property of C.

The direct event shows the same thing. A `ModifyTechEvent` on A for an entity-level, non-Produce T with `UnlockTech` currently changes A and B; afterwards it changes A, B and C. The handler passes `ev.TechModifyOperation` through as it is, so whatever other operation an event carries gains the same reach. That matters, because an unlock that travels further than its reversal would leave C out of step with the entities above it.

The tempting fix is to let the first branch recurse through `UnlockTechForAbility`, as the other path does. I reject that because the branch treats the owner and its realizations differently: the owner gets `UnlockTech`, while a realization gets only its dependencies unlocked and is then activated. Recursing with the whole method would make B an owner in its turn and give it `UnlockTech`, which it does not get today. It would also activate C before A has been unlocked, which breaks the order of the phases. So I want a walk that applies one given operation to everything beneath an entity and leaves the entity itself to the caller. The branch then runs that walk twice, with the owner's `UnlockTech` in between, and the handler runs it once.

The walk needs two forms, one for an ability and one for a tech, because the branch holds an `AbilityAttributes` and the handler a `TechAttributes`. I considered breaking the ability into its techs first and keeping a single form, but that would turn the sequence from realization by realization into tech by tech. With two required techs and two immediate realizations, the calls would then interleave differently from today. Since each call may raise events, I prefer to keep the order. `ModifyTech` already comes in the same two forms, so the pair fits the class.

Each form changes a realization first and then goes into that realization's own tree. For a tree that is only one level deep, the calls to `ModifyTech` are exactly the ones made now, in the same order. The ability form keeps the `foreach` and the tech form keeps the indexed loop with the count read once, so iteration over the immediate level behaves as before.

Reading `RealizationEntities` goes through `GetOrAddTechTreeComponent`, which adds a tree when there is none. The walk therefore leaves every visited realization with one, even if the ability requires no tech. The recursive path for other abilities already does this. Neither form guards against a cycle; that path has no guard either, so the realization links probably form a proper tree, but it is worth checking where they are assigned.

Two limits are worth stating. A realization attached after an unlock is not brought up to date by this. And because every tree's techs go into the consistency record, a session that has nested realizations will record more than before, so a recording made with the old behaviour would probably no longer match in that case.

A test should build the A, B, C chain and pin the states of T on B and C after an ability unlock and after a direct event, including one that reverses the unlock. It should also check that B and C never receive `UnlockTech` from the entity-level ability branch, that a Produce tech changed directly still leaves B and C alone, and that a one-level tree yields the same sequence of changes as before.

@@ -4,8 +4,8 @@
  * unlocking listed abilities. Blueprint and roster unlocks break down into abilities, and
  * abilities into the techs they require. Each tech change ends in ModifyTech, which gets or adds
  * the owner's TechTreeComponent and hands the change to TechTreeHelpers. Entity-level changes also
- * reach the tree's realization entities. Each tick every tree's techs are written to the
- * consistency record, and initialization first destroys entities that carry an
+ * reach the tree's realization entities at every depth. Each tick every tree's techs are written
+ * to the consistency record, and initialization first destroys entities that carry an
  * InvalidTechQuantityComponent.
  */
 using Carbon.Attributes;
@@ -188,22 +188,15 @@
             }
 
             // Entity-level abilities other than Produce ignore the requested level. The
-            // realization entities get their dependencies unlocked, the owner gets UnlockTech, and
-            // then the realizations are activated. Reading RealizationEntities adds a tech tree to
-            // the entity when it had none.
+            // realization entities at every depth get their dependencies unlocked, the owner gets
+            // UnlockTech, and then the realizations are activated. Only the owner gets UnlockTech,
+            // so the realizations are walked once per operation instead of recursing through this
+            // method.
             if (ability.Level == AbilityLevel.Entity && ability.Type != AbilityType.Produce)
             {
-                foreach (Entity<Sim> realizationEntity in TechTreeComponent<Sim>.GetOrAddTechTreeComponent(entity).RealizationEntities)
-                {
-                    ModifyTech(realizationEntity, ability, ModificationOperation.UnlockTechDependencies);
-                }
-
+                ModifyTechForRealizations(entity, ability, ModificationOperation.UnlockTechDependencies);
                 ModifyTech(entity, ability, ModificationOperation.UnlockTech);
-
-                foreach (Entity<Sim> realizationEntity in TechTreeComponent<Sim>.GetOrAddTechTreeComponent(entity).RealizationEntities)
-                {
-                    ModifyTech(realizationEntity, ability, ModificationOperation.Activate);
-                }
+                ModifyTechForRealizations(entity, ability, ModificationOperation.Activate);
 
                 return;
             }
@@ -219,8 +212,8 @@
 
             if (techTreeLevel == TechTreeLevel.Entity)
             {
-                // At entity level each realization entity gets the same unlock, and through this
-                // recursion so do its own realization entities.
+                // At entity level each realization entity gets the same unlock, UnlockTech
+                // included, and through this recursion so do its own realization entities.
                 foreach (Entity<Sim> entityBase in TechTreeComponent<Sim>.GetOrAddTechTreeComponent(entity).RealizationEntities)
                 {
                     UnlockTechForAbility(entityBase, ability, TechTreeLevel.Entity);
@@ -270,16 +263,11 @@
                 techLevel = TechTreeLevel.Instance;
             }
 
-            // Entity-level techs that are not Produce get the same operation on each realization
-            // entity.
+            // Entity-level techs that are not Produce get the same operation on the realization
+            // entities at every depth.
             if (ev.TechAttributes.Level == TechTreeLevel.Entity && ev.TechAttributes.AbilityType != AbilityType.Produce)
             {
-                Core.Collections.Collection<Entity<Sim>> realizationEntities = TechTreeComponent<Sim>.GetOrAddTechTreeComponent(ev.TechOwner).RealizationEntities;
-
-                for (int i = 0, iMax = realizationEntities.Count; i < iMax; i++)
-                {
-                    ModifyTech(realizationEntities[i], ev.TechAttributes, ev.TechModifyOperation);
-                }
+                ModifyTechForRealizations(ev.TechOwner, ev.TechAttributes, ev.TechModifyOperation);
             }
 
             // The comparison uses !=, so only an operation that is exactly UnlockTech continues. A
@@ -400,6 +388,24 @@
         }
 
         /// <summary>
+        /// Applies a tech change to the realization entities below the owner at every depth, each
+        /// one before its own realizations. The owner itself is left to the caller.
+        /// </summary>
+        private void ModifyTechForRealizations(Entity<Sim> techOwner, TechAttributes techAttributes, ModificationOperation techModification)
+        {
+            // Reading RealizationEntities adds a tech tree to the entity when it had none.
+            Core.Collections.Collection<Entity<Sim>> realizationEntities = TechTreeComponent<Sim>.GetOrAddTechTreeComponent(techOwner).RealizationEntities;
+
+            for (int i = 0, iMax = realizationEntities.Count; i < iMax; i++)
+            {
+                Entity<Sim> realizationEntity = realizationEntities[i];
+
+                ModifyTech(realizationEntity, techAttributes, techModification);
+                ModifyTechForRealizations(realizationEntity, techAttributes, techModification);
+            }
+        }
+
+        /// <summary>
         /// An ability is changed on the tree through the techs it requires, each by the operation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -420,6 +426,19 @@
                 {
                     ModifyTech(techOwner, techAttributes, techModification);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies an ability's change to the realization entities below the owner at every depth,
+        /// in the same order as the tech overload.
+        /// </summary>
+        private void ModifyTechForRealizations(Entity<Sim> techOwner, AbilityAttributes ability, ModificationOperation techModification)
+        {
+            foreach (Entity<Sim> realizationEntity in TechTreeComponent<Sim>.GetOrAddTechTreeComponent(techOwner).RealizationEntities)
+            {
+                ModifyTech(realizationEntity, ability, techModification);
+                ModifyTechForRealizations(realizationEntity, ability, techModification);
             }
         }
 
